The settings dialog tests repeat the same details in several places. The six interval box names and their six settings are spelled out by hand. Fresh AppSettings objects are built again and again just to read defaults. The error-box handling in the last test (timer, console redirect, restore) is written inline. The reset test also only types into and checks two of the six interval boxes, so a reset that skipped the others would still pass. The list and the settings should be written once, the error-box handling should be reusable by later tests, and every interval box should be covered wherever the tests treat the intervals as a group.

The tests drive the dialog through controls found by designer name. The six interval boxes are IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax. They appear as an inline string array in the OK test, and that same test lists the matching six AppSettings properties in another inline array. The opening test and the reset test reach single boxes by literal name. If a seventh interval ever joins the form, or two get renamed, the spelling has to be fixed in several places. Nothing ties the name order to the property order except the reader's eye.

I want one static array of the six box names and one small helper that reads the six integers from an AppSettings in the same order. Next to them sits a helper that reads the six box texts from the form in that order. A test that treats the intervals as a group can then compare two arrays, and the pairing of names to properties lives in exactly one spot. I keep it as two parallel pieces, a string array and a method returning int[], rather than a tuple table. That keeps to the plain C# the file already writes and needs nothing beyond System.Linq, which is already imported for Cast and FirstOrDefault.

The second repetition is "new AppSettings()". It is built in the opening test twice, in the phone test, in the reset test and in the OK test, each time only to read a default. I replace these with one static readonly AppSettings called Defaults, with a comment saying no test changes it. The tests already share static state on purpose: the header says parallel runs are off and they share the CT instance. A shared read-only defaults object fits that. No test writes to it. The sessions each get their own new AppSettings from NewSession, so nothing a test edits can leak into Defaults.

The third and largest duplication-in-waiting is the failed-OK sequence in the last test. Today that test saves Console.Out, builds a StringWriter, starts a Windows Forms timer that polls Application.OpenForms for a form other than the dialog, records its caption and closes it. It then redirects the console, calls PerformClick on btnOK, and restores the console and disposes the timer in a finally block. All of that is mechanism, not the thing under test. Any further test of a bad interval, such as a second bad box or an empty box, would have to copy it whole. I move it into a helper that takes the form, clicks OK through the error box, hands back the caption through an out parameter and returns the captured console text as a string.

The helper needs one detail. A lambda cannot capture an out parameter, so the Tick handler writes to a local, and the local is copied into caption after the finally block. The restore of Console.Out stays in the finally block, so a throwing PerformClick still puts the real console back. The timer is still disposed there too. The comments that explain the modal-loop reliance and the 100 ms polling move with the code, so they stay true. The test itself keeps its arrange part (tick the checkbox, type "abc", "8" and "a.example") and all its assertions. It now gets the caption and the output string from the helper. The check becomes Assert.Contains("3. " + message, output) on the returned string instead of on output.ToString(), which is the same text.

The reset test is where the refactor turns into real coverage. Today it types "7" into IntervalListMin and "30" into IntervalDetailMax, then compares only those two boxes with the defaults after BtnReset. IntervalListMax, IntervalNextPageMin, IntervalNextPageMax and IntervalDetailMin are never touched and never checked. A reset handler that forgot any of those four would pass. Comparing all six texts against IntervalValues(Defaults) would not help by itself. In a fresh session the four untouched boxes already show their defaults, so the check would prove little. So the test types a non-default value into every interval box through the shared array, 20 through 25 in order, and then compares the six texts with the six defaults as strings.

Take the reset handler leaving IntervalNextPageMin alone as an example. Under the present lines, that box never changes and is never read, and the test passes. Under the new lines, the box holds "22" before the click. After the click the six texts are compared with the default values turned to strings, so "22" against the default fails. The URL box and the checkbox keep their own two checks, now read from Defaults.

I chose 20 through 25 on purpose. Each minimum stays below its maximum (20 and 21, 22 and 23, 24 and 25). If the form ever checks ordering on typing, it has nothing to object to. They also differ from the 1 and 5 the opening test names as defaults. As far as the last test shows, typing into an interval box does not store anything: IntervalListMax keeps its 5 after "8" is typed. So only the box texts matter before reset, and the comparison is with the box texts afterwards, not with session.Cfg.

The OK test becomes shorter without losing anything. The loop types (i + 2) into IntervalBoxes[i], giving "2" up to "7" in the same order as before. The assertion compares new[] { 2, 3, 4, 5, 6, 7 } with IntervalValues(cfg), which reads the same six properties in the same order as the inline array did. For that input, the present lines give 2, 3, 4, 5, 6, 7 for ListMin through DetailMax, and the new lines expect and read exactly those. The PhoneFormat check reads Defaults.PhoneFormat instead of a fresh object, with the same value.

In the opening test I keep the literal "1", "5" and "9" checks, because their comment explains them and they pin the real numbers. I add one group check: the six box texts must equal the six values of session.Cfg turned to strings. In that test session.Cfg has IntervalDetailMax set to 9 and the other five intervals at defaults. So the new check covers the three boxes the literals skip (IntervalListMax, IntervalNextPageMin and IntervalDetailMin) and confirms Load fills all six. The PhoneFormat and FilterPhoneInitial checks move to Defaults.

The phone test only swaps its fresh AppSettings for Defaults in the one check that restores the format. Everything about the separator, the info label and the empty format stays as it is.

Two small points hold for the comparisons. ToString on an int is what the present reset test already uses, so the string form of expected values is unchanged. Assert.Equal on two arrays compares element by element in xUnit, so a wrong box shows up with its position.

No check is dropped or loosened. The literal 5 and empty string in the last test stay literals. The header comment about shared state stays true, because the redirected console is still confined to one test through the helper. No name outside the test class changes. All new members are private statics of SettingsDialogTests, and they use only Find, Linq, the Windows Forms Timer, Console, StringWriter, Application.OpenForms and AppSettings properties the file already reads.

@@ -24,6 +24,25 @@
         /// </summary>
         private static readonly CT Texts = Sunny.UI.BaseConfig<CT>.Current;
 
+        /// <summary>
+        /// A fresh AppSettings that no test changes, the source of every expected default.
+        /// </summary>
+        private static readonly AppSettings Defaults = new AppSettings();
+
+        // The six interval boxes, in the order IntervalValues reads the matching settings.
+        private static readonly string[] IntervalBoxes = { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
+
+        private static int[] IntervalValues(AppSettings cfg)
+        {
+            return new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax };
+        }
+
+        // The texts of the six interval boxes, in the order of IntervalBoxes.
+        private static string[] IntervalTexts(Form frm)
+        {
+            return IntervalBoxes.Select(name => Find<TextBox>(frm, name).Text).ToArray();
+        }
+
         // Joins the session and the dialog as Program does, and shows the dialog.
         private static FrmVivastreetBeSetting Open(AppSession session)
         {
@@ -46,6 +65,45 @@
             return (T)frm.Controls.Find(name, true)[0];
         }
 
+        // Clicks OK on a form whose input is invalid, closes the error box it shows, hands back
+        // that box's caption and returns what the form wrote to the console meanwhile.
+        private static string ClickOkThroughTheErrorBox(Form frm, out string caption)
+        {
+            // Kept so the finally block can put the real console back after capturing the form's
+            // error output.
+            TextWriter console = Console.Out;
+            StringWriter output = new StringWriter();
+            // The Tick handler cannot write to the out parameter, so it keeps the caption here.
+            string seen = null;
+            // Closes the error box that the failed OK shows, and keeps its caption.
+            Timer timer = new Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // The error box is any open form other than the dialog; until one exists the
+                // tick returns and fires again 100 ms later.
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != frm);
+                if (box == null) return;
+                seen = box.Text;
+                timer.Stop();
+                box.Close();
+            };
+            timer.Start();
+            Console.SetOut(output);
+            try
+            {
+                // Returns only after the error box closes: this relies on that box being modal,
+                // whose message loop lets the timer's Tick run while PerformClick is pending.
+                Find<Button>(frm, "btnOK").PerformClick();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                timer.Dispose();
+            }
+            caption = seen;
+            return output.ToString();
+        }
+
         [Fact]
         public void OpeningShowsTheSessionSettingsAndTexts()
         {
@@ -60,11 +118,13 @@
                 Assert.Equal("1", Find<TextBox>(frm, "IntervalListMin").Text);
                 Assert.Equal("5", Find<TextBox>(frm, "IntervalNextPageMax").Text);
                 Assert.Equal("9", Find<TextBox>(frm, "IntervalDetailMax").Text);
+                // Every interval box shows its setting, the ones not named above included.
+                Assert.Equal(IntervalValues(session.Cfg).Select(v => v.ToString()).ToArray(), IntervalTexts(frm));
                 ComboBox format = Find<ComboBox>(frm, "PhoneFormat");
                 // The format list starts at index 0, whose text equals the default PhoneFormat.
                 Assert.Equal(0, format.SelectedIndex);
-                Assert.Equal(new AppSettings().PhoneFormat, format.Text);
-                Assert.Equal(new AppSettings().FilterPhoneInitial, Find<TextBox>(frm, "FilterPhoneInitial").Text);
+                Assert.Equal(Defaults.PhoneFormat, format.Text);
+                Assert.Equal(Defaults.FilterPhoneInitial, Find<TextBox>(frm, "FilterPhoneInitial").Text);
                 Assert.True(Find<CheckBox>(frm, "IsSaveOnlyHasPhone").Checked);
                 Assert.Equal("a.example,b.example", Find<TextBox>(frm, "FilterUrls").Text);
 
@@ -107,7 +167,7 @@
                 Assert.Equal("", session.Cfg.PhoneFormat);
                 Assert.DoesNotContain("470", info.Text);
                 format.SelectedIndex = 0;
-                Assert.Equal(new AppSettings().PhoneFormat, session.Cfg.PhoneFormat);
+                Assert.Equal(Defaults.PhoneFormat, session.Cfg.PhoneFormat);
                 Assert.StartsWith("470", info.Text);
             }
         }
@@ -132,18 +192,17 @@
         {
             using (FrmVivastreetBeSetting frm = Open(NewSession()))
             {
-                // Reset must undo a number box, the URL box and the checkbox; expected values come
-                // from a fresh AppSettings, not from literals.
-                Find<TextBox>(frm, "IntervalListMin").Text = "7";
-                Find<TextBox>(frm, "IntervalDetailMax").Text = "30";
+                // Reset must undo every interval box, the URL box and the checkbox; expected
+                // values come from a fresh AppSettings, not from literals. The boxes get 20 to
+                // 25, so each minimum stays below its maximum.
+                for (int i = 0; i < IntervalBoxes.Length; i++)
+                    Find<TextBox>(frm, IntervalBoxes[i]).Text = (i + 20).ToString();
                 Find<TextBox>(frm, "FilterUrls").Text = "x.example";
                 Find<CheckBox>(frm, "IsSaveOnlyHasPhone").Checked = true;
                 Find<Button>(frm, "BtnReset").PerformClick();
-                AppSettings defaults = new AppSettings();
-                Assert.Equal(defaults.IntervalListMin.ToString(), Find<TextBox>(frm, "IntervalListMin").Text);
-                Assert.Equal(defaults.IntervalDetailMax.ToString(), Find<TextBox>(frm, "IntervalDetailMax").Text);
-                Assert.Equal(defaults.FilterUrls, Find<TextBox>(frm, "FilterUrls").Text);
-                Assert.Equal(defaults.IsSaveOnlyHasPhone, Find<CheckBox>(frm, "IsSaveOnlyHasPhone").Checked);
+                Assert.Equal(IntervalValues(Defaults).Select(v => v.ToString()).ToArray(), IntervalTexts(frm));
+                Assert.Equal(Defaults.FilterUrls, Find<TextBox>(frm, "FilterUrls").Text);
+                Assert.Equal(Defaults.IsSaveOnlyHasPhone, Find<CheckBox>(frm, "IsSaveOnlyHasPhone").Checked);
             }
         }
 
@@ -154,9 +213,8 @@
             session.LastUpdate = DateTime.MinValue;
             using (FrmVivastreetBeSetting frm = Open(session))
             {
-                string[] boxes = { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" };
-                for (int i = 0; i < boxes.Length; i++)
-                    Find<TextBox>(frm, boxes[i]).Text = (i + 2).ToString();
+                for (int i = 0; i < IntervalBoxes.Length; i++)
+                    Find<TextBox>(frm, IntervalBoxes[i]).Text = (i + 2).ToString();
                 Find<TextBox>(frm, "FilterPhoneInitial").Text = "470";
                 Find<CheckBox>(frm, "IsSaveOnlyHasPhone").Checked = true;
                 Find<TextBox>(frm, "FilterUrls").Text = "a.example,b.example";
@@ -166,8 +224,8 @@
                 Find<Button>(frm, "btnOK").PerformClick();
 
                 AppSettings cfg = session.Cfg;
-                Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, new[] { cfg.IntervalListMin, cfg.IntervalListMax, cfg.IntervalNextPageMin, cfg.IntervalNextPageMax, cfg.IntervalDetailMin, cfg.IntervalDetailMax });
-                Assert.Equal(new AppSettings().PhoneFormat, cfg.PhoneFormat);
+                Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, IntervalValues(cfg));
+                Assert.Equal(Defaults.PhoneFormat, cfg.PhoneFormat);
                 Assert.Equal("470", cfg.FilterPhoneInitial);
                 Assert.True(cfg.IsSaveOnlyHasPhone);
                 Assert.Equal("a.example,b.example", cfg.FilterUrls);
@@ -181,43 +239,15 @@
         {
             AppSession session = NewSession();
             session.LastUpdate = DateTime.MinValue;
-            // Kept so the finally block can put the real console back after capturing the form's
-            // error output.
-            TextWriter console = Console.Out;
-            StringWriter output = new StringWriter();
-            string caption = null;
+            string caption;
+            string output;
             using (FrmVivastreetBeSetting frm = Open(session))
             {
                 Find<CheckBox>(frm, "IsSaveOnlyHasPhone").Checked = true;
                 Find<TextBox>(frm, "IntervalListMin").Text = "abc";
                 Find<TextBox>(frm, "IntervalListMax").Text = "8";
                 Find<TextBox>(frm, "FilterUrls").Text = "a.example";
-                // Closes the error box that the failed OK shows, and keeps its caption.
-                Timer timer = new Timer { Interval = 100 };
-                timer.Tick += (s, e) =>
-                {
-                    // The error box is any open form other than the dialog; until one exists the
-                    // tick returns and fires again 100 ms later.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != frm);
-                    if (box == null) return;
-                    caption = box.Text;
-                    timer.Stop();
-                    box.Close();
-                };
-                timer.Start();
-                Console.SetOut(output);
-                try
-                {
-                    // Returns only after the error box closes: the test relies on that box being
-                    // modal, whose message loop lets the timer's Tick run while PerformClick is
-                    // pending.
-                    Find<Button>(frm, "btnOK").PerformClick();
-                }
-                finally
-                {
-                    Console.SetOut(console);
-                    timer.Dispose();
-                }
+                output = ClickOkThroughTheErrorBox(frm, out caption);
                 // DialogResult None keeps the dialog open despite the OK button.
                 Assert.Equal(DialogResult.None, frm.DialogResult);
             }
@@ -225,7 +255,7 @@
             // The expected text is whatever Convert.ToInt32 throws for "abc" in the current
             // culture, and it must appear in the console output right after "3. ".
             string message = Assert.Throws<FormatException>(() => Convert.ToInt32("abc")).Message;
-            Assert.Contains("3. " + message, output.ToString());
+            Assert.Contains("3. " + message, output);
             // The checkbox value is stored because its handler ran on the change, but
             // IntervalListMax keeps its default 5 although 8 was typed, FilterUrls stays empty and
             // LastUpdate stays at MinValue.
